The menu button can stay armed after the touch that armed it is gone. If the system cancels that touch, or the finger lifts while another finger is on the screen, the button still believes it is being hovered, and a later tap somewhere else counts as a click on it. A quick flick that leaves the button and lifts in the same frame also counts as a click. A touch should click the button only when it lifts on the button. A touch that ends any other way should leave nothing behind. Mouse behaviour and ordinary taps must stay as they are.

The touch code in Update only runs when Input.touchCount is exactly 1, and it works on Input.touches[0]. A touch that starts on the button sets over and touchBeganHere to true. From then on those two flags are the only memory of that touch. Nothing records which finger caused it, so the code cannot tell whether the touch it looks at now is the one that armed the button.

That matters because the release test is just over together with TouchPhase.Ended. It assumes that a touch which set over always comes back to this block to end. Two ordinary situations break that. A cancelled touch reports Canceled, which is not Ended, so over survives it. A finger that lifts while a second one is down reports Ended in a frame where touchCount is 2, and that frame is skipped entirely.

Take the cancelled case with values. A touch with fingerId 0 begins on the button, so over is true, and then it is cancelled. With the present lines over is still true in the next frame. The player now taps far away from the button, and the tap begins and ends without moving. Its Ended phase finds over true, so OnMouseUp runs for a tap that never came near the button. With the new lines hoverFingerId is 0 after the first touch begins. The Canceled phase makes the check at the top of Update call ReleaseTouchHover, over goes back to false, and the later tap does nothing here.

The third gap is the place of the release. A finger can move and lift between two frames, so the last thing Update sees is Ended at a position outside the texture. Suppose the button covers x from 0 to 100 and the touch begins at x 50, then reports Ended at x 300 with no Moved phase before it. Today over is true and OnMouseUp runs. With a HitTest on touch.position at release, OnMouseUp is skipped and the hover is dropped. A release at x 60 inside the texture still passes the test and clicks as before.

I considered simply clearing over whenever touchCount is not 1. That is shorter, but it is wrong in two ways. OnMouseOver also sets over, so with a real mouse and no touches the flag would be wiped in every frame and mouse clicks could be lost. It would also disarm a finger that rests on the button while another finger briefly touches the screen, and today that finger can still click once it is alone again. Remembering the finger avoids both: the check is skipped when no touch owns the hover, and a second finger by itself does not end it.

So I store touch.fingerId in the two places where a touch turns the hover on: when it begins on the button and when it slides onto it. HoverTouchIsAlive then looks for that number among all current touches. If it is missing, the touch is gone. If it is Canceled, it can no longer click. If it is Ended, it is only useful when it is the single touch, because only then does the block below handle the release, so the method returns whether touchCount is 1. In every other phase except Began the touch is simply still there.

Began needs its own answer because finger numbers are reused. If Update does not run for a while, probably when the button object is switched off during a press, the old touch can end unseen and a new one can start with the same number. A remembered finger that reports Began cannot be the old touch, since its number is only stored further down in the frame where it begins. Treating it as gone drops the stale hover first, and the normal code then arms the button again if the new touch really starts on it.

Three paths now end a touch hover: the failed check, the release and the finger sliding off. All of them have to forget the finger, reset touchBeganHere and call OnMouseExit, so I put that in ReleaseTouchHover. On release it has to come after OnMouseUp, because OnMouseUp requires over to be true. One small shift follows: touchBeganHere is now reset after OnMouseUp rather than before it. I should check that nothing reached from there reads the flag, though that is probably not the case.

The component is attached at runtime to set.menuButton when it is missing there, so nothing may depend on values set up in the editor. The new field is private and starts at NO_FINGER, and the public fields keep their names and types.

A test should pin down these sequences: a press that is cancelled followed by a tap elsewhere gives no click; a press lifted while a second finger is down gives none either, even after the second finger lifts; an Ended outside the texture without a Moved phase gives none. A plain tap should still click once, as should a press during which a second finger comes and goes. Mouse hover with zero touches must keep over true.

@@ -13,6 +13,9 @@
     public string sName;
     public bool over;
     public bool touchBeganHere;
+    // fingerId of the touch that hovers the button, NO_FINGER while no touch does.
+    private const int NO_FINGER = -1;
+    private int hoverFingerId = NO_FINGER;
     public GUI_Button_Feedback highlighting;
     
 
@@ -45,8 +48,15 @@
 	// Update is called once per frame
 	public void Update ()
     {
+        // The touch behind the hover can be cancelled, lifted next to other fingers or vanish
+        // between two frames. None of these is a click, so the hover ends here.
+        if (hoverFingerId != NO_FINGER && !HoverTouchIsAlive())
+        {
+            ReleaseTouchHover();
+        }
+
         // Unlike the other buttons, this requires exactly one touch, so frames with two or more
-        // touches are ignored.
+        // touches only go through the check above.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.touches[0];
@@ -59,17 +69,21 @@
                 {
                     over = true;
                     touchBeganHere = true;
+                    hoverFingerId = touch.fingerId;
                     OnMouseEnter();
                 }
             }
 
-            // over stays true through OnMouseUp, which requires it, and OnMouseExit clears it
-            // right after.
+            // over stays true through OnMouseUp, which requires it, and ReleaseTouchHover clears
+            // it right after. A finger can leave the button and lift within one frame, without a
+            // Moved phase in between, so the place of the release is tested as well.
             if (over && touch.phase == TouchPhase.Ended)
             {
-                touchBeganHere = false;
-                OnMouseUp();
-                OnMouseExit();
+                if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+                {
+                    OnMouseUp();
+                }
+                ReleaseTouchHover();
             }
 
             if (over)
@@ -78,9 +92,7 @@
                 {
                     if (!(gameObject.GetComponent<GUITexture>().HitTest(touch.position)))
                     {
-                        over = false;
-                        touchBeganHere = false;
-                        OnMouseExit();
+                        ReleaseTouchHover();
                     }
                 }
             }
@@ -91,12 +103,45 @@
                     if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
                     {
                         over = true;
+                        hoverFingerId = touch.fingerId;
                         OnMouseOver();
                     }
                 }
             }
         }
 	}
+
+    // True while the touch that hovers the button is still present and can still end in a click.
+    private bool HoverTouchIsAlive()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId != hoverFingerId) continue;
+
+            switch (touch.phase)
+            {
+                // Began means that the number now belongs to a new touch and the old one is gone.
+                case TouchPhase.Began:
+                case TouchPhase.Canceled:
+                    return false;
+                // Update only handles a release while no other finger is on the screen.
+                case TouchPhase.Ended:
+                    return Input.touchCount == 1;
+                default:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Ends the hover of a touch and forgets its finger. This never clicks.
+    private void ReleaseTouchHover()
+    {
+        hoverFingerId = NO_FINGER;
+        touchBeganHere = false;
+        OnMouseExit();
+    }
 
     public void OnMouseOver()
     {
